Spectra view settings can only be saved as a whole: FlushAttributes is protected and always walks the base step plus all fourteen settings, so adjusting the contrast means writing colour, label and angle again too. Callers should be able to save just the trace settings, just the Z-scale settings or just the layout settings of a group that is already stored. The closing code should list its settings plainly in those same three groups, without locals named after a different setting, so the two walks are easy to keep in step. Full saves and closing must behave as they do now.

FlushAttributes runs the base step and then flushes fourteen wrappers in one straight run, from Color to UseInterpolation. It is protected, so outside code cannot pick out a part of that run. Whatever a user changes on a spectra view, the only path these lines offer is the complete one.

That is coarse for what the settings are. Contrast, ZMin and ZMax are the kind of values a user probably adjusts repeatedly while looking at a spectrum, whereas Color and Label are more likely set once. Documents hold several of these groups in a list, so saving one small adjustment without touching everything else is a reasonable thing to want.

The present order already falls into three contiguous parts. Color, DataSignal, Label and Visible say which trace is shown and how it is identified. ZRange, ZRangeMax, ZRangeOffset, Contrast, ZMin and ZMax describe the Z scale. Offset, DisplayAngle, AbsoluteCoordinates and UseInterpolation govern how the trace is laid out and drawn. Interpolation is the loosest fit, but it belongs with drawing more than with the other two, and a section of its own for one flag would be excessive.

So I make each part a public method, FlushTraceSettings, FlushZScaleSettings and FlushLayoutSettings, and let FlushAttributes call the base step and then those three. Because the parts are contiguous, a full flush visits the same wrappers in the same sequence. The membership of each section is written once on the flush side, and the full flush cannot drift away from the partial ones.

Closing has the same fourteen settings but conceals the grouping. It uses three locals, color, visible and attributeDouble, and reassigns them as it goes: color holds DataSignal and then Label, and visible comes back near the end holding AbsoluteCoordinates and UseInterpolation. Each setting costs five lines, and the name on the Close call usually belongs to something else. Checking that a setting in a flush section is also closed means tracing assignments through some seventy lines.

I therefore rewrite that walk as one null-conditional call per setting, with a blank line between the sections. Color?.Close() reads the field once, skips it when it is null and otherwise calls Close, which is what the copy into a local followed by the test does. The only theoretical difference would be an attribute class overloading the inequality operator, which is improbable for wrappers like these. The operator needs C# 6 or later, which the project's language setting probably allows but which still has to be checked.

I do not split closing into public methods to match. A partly closed group has no evident use, and it would leave some wrappers released and others live on the same object. Closing stays all or nothing, and the sections there serve only the reader.

Another route is one flush method taking a flags enumeration that selects the sections. It would allow combinations in a single call, but it brings a new type and a branch per section, while two plain calls in a row achieve the same. Putting the wrappers in arrays and looping over them is also tempting, but that needs a common type exposing Close and Flush across the string, bool and double wrappers. These lines work with the three types separately, so I do not rest the design on such a type existing.

Take a view where only Contrast has been changed. At present saving it through FlushAttributes means the base step and fourteen Flush calls, Color and DisplayAngle among them. With the new method, FlushZScaleSettings makes six calls, ZRange through ZMax, and neither the base step nor the other eight settings are involved. A change to UseInterpolation.Value goes through FlushLayoutSettings in four calls.

Now take a view whose DataSignal is null while everything else is assigned. On closing, the present code closes Color, puts null into color, skips it, then loads Label and closes that. The new code closes Color, passes over DataSignal and closes Label. The outcome is identical, and the remaining twelve settings follow in the same order after DataSignal either way.

Flushing has no null checks today, and I keep it so. If Contrast is null, a full flush gets through the base step and seven wrappers, Color to ZRangeOffset, and then throws; it still does so when the call sits inside the Z-scale section. Calling FlushZScaleSettings alone in that state flushes three wrappers before throwing. Skipping silently would conceal a setting that was never saved, and that is a separate decision from this one.

The section methods leave out the base step, and that matters for a new group. The header says the settings are added to the base type attribute, and that attribute is probably what identifies a stored group. Saving only one section of a group that was never saved in full could leave it incomplete, so the header comment states that a new group still needs one full flush. I expect each wrapper's Flush also needs its group to be open, as it presumably does on the full path.

Two comments have to follow the code. The summary on CloseAttributes describes three reused locals and fields re-read before their checks, which stops being true, so it now points to the shared sections and keeps the remark about null fields. The header gains a short account of the section flushes. No attribute is added, renamed or retyped, so the set of stored settings does not move.

A test should create and fully flush a group in a temporary file, change Contrast and Color, call only the Z-scale flush, then reopen the file and find the new contrast beside the old colour. The other two sections deserve the same treatment, each with one setting inside and one outside. A further case should do a full flush and confirm that all fourteen values survive a reload, which guards against a setting falling between sections. For closing, setting DataSignal to null and closing without an exception pins the skip.

@@ -4,6 +4,8 @@
  * settings to the base type attribute. Create and Close only delegate to the base group.
  * CloseAttributes runs the base step first and then closes each wrapper that is not null.
  * FlushAttributes also starts with the base but flushes every wrapper without null checks.
+ * The public section flushes cover the trace, Z-scale or layout settings alone. They leave out
+ * the base type attribute, so a new group still needs one full flush.
  */
 namespace Lorvovia.HDF5
 {
@@ -61,82 +63,28 @@
 		}
 
 		/// <summary>
-		/// Three locals are reused across wrappers of the same type, and each field is re-read
-		/// before its null check, so a null field is skipped.
+		/// The wrappers are listed in the same three sections, and in the same order, as in the
+		/// section flushes below. A null field is skipped.
 		/// </summary>
 		protected override void CloseAttributes()
 		{
 			base.CloseAttributes();
-			AttributeString color = Color;
-			if (color != null)
-			{
-				color.Close();
-			}
-			color = DataSignal;
-			if (color != null)
-			{
-				color.Close();
-			}
-			color = Label;
-			if (color != null)
-			{
-				color.Close();
-			}
-			AttributeBool visible = Visible;
-			if (visible != null)
-			{
-				visible.Close();
-			}
-			AttributeDouble attributeDouble = ZRange;
-			if (attributeDouble != null)
-			{
-				attributeDouble.Close();
-			}
-			attributeDouble = ZRangeMax;
-			if (attributeDouble != null)
-			{
-				attributeDouble.Close();
-			}
-			attributeDouble = ZRangeOffset;
-			if (attributeDouble != null)
-			{
-				attributeDouble.Close();
-			}
-			attributeDouble = Contrast;
-			if (attributeDouble != null)
-			{
-				attributeDouble.Close();
-			}
-			attributeDouble = ZMin;
-			if (attributeDouble != null)
-			{
-				attributeDouble.Close();
-			}
-			attributeDouble = ZMax;
-			if (attributeDouble != null)
-			{
-				attributeDouble.Close();
-			}
-			attributeDouble = Offset;
-			if (attributeDouble != null)
-			{
-				attributeDouble.Close();
-			}
-			attributeDouble = DisplayAngle;
-			if (attributeDouble != null)
-			{
-				attributeDouble.Close();
-			}
-			visible = AbsoluteCoordinates;
-			if (visible != null)
-			{
-				visible.Close();
-			}
-			visible = UseInterpolation;
-			if (visible != null)
-			{
-				visible.Close();
-			}
+			Color?.Close();
+			DataSignal?.Close();
+			Label?.Close();
+			Visible?.Close();
+
+			ZRange?.Close();
+			ZRangeMax?.Close();
+			ZRangeOffset?.Close();
+			Contrast?.Close();
+			ZMin?.Close();
+			ZMax?.Close();
+
+			Offset?.Close();
+			DisplayAngle?.Close();
+			AbsoluteCoordinates?.Close();
+			UseInterpolation?.Close();
 		}
 
 		/// <summary>
@@ -146,16 +94,40 @@
 		protected override void FlushAttributes()
 		{
 			base.FlushAttributes();
+			FlushTraceSettings();
+			FlushZScaleSettings();
+			FlushLayoutSettings();
+		}
+
+		/// <summary>
+		/// Flushes only the trace settings: colour, signal, label and visibility.
+		/// </summary>
+		public void FlushTraceSettings()
+		{
 			Color.Flush();
 			DataSignal.Flush();
 			Label.Flush();
 			Visible.Flush();
+		}
+
+		/// <summary>
+		/// Flushes only the Z-scale settings: the Z-range values, contrast and Z limits.
+		/// </summary>
+		public void FlushZScaleSettings()
+		{
 			ZRange.Flush();
 			ZRangeMax.Flush();
 			ZRangeOffset.Flush();
 			Contrast.Flush();
 			ZMin.Flush();
 			ZMax.Flush();
+		}
+
+		/// <summary>
+		/// Flushes only the layout settings: offset, angle, coordinate mode and interpolation.
+		/// </summary>
+		public void FlushLayoutSettings()
+		{
 			Offset.Flush();
 			DisplayAngle.Flush();
 			AbsoluteCoordinates.Flush();
